The after-run tests check the respawn countdown only in passing. The comment says the 7 s countdown skips by itself, but no test asserts that the respawn view is still open partway through and that the result replaces it afterwards. The result reached through a skipped death is also never left by Home.

The repeated "output up to a step" slicing fails with a bare ArgumentOutOfRangeException when the step is missing, which hides the cause.

Wanted: cases for the countdown and for Home after a death. A missing step should fail with a message that names it.

These tests drive a game run with a small script of steps ("wait", "tap", "touch", "show"). They then read the printed output through the GameRun helpers. Views and Label evidently read the last "show" in whatever text they get. Several tests therefore cut the output at the last occurrence of a step, such as "> tap Btn_AD", "> tap btn_Home", "> tap Btn_Gold", "> wait 8" or "> tap btn_ChestFirst". That lets them ask what the screen looked like before that step. Each cut is written out as output.Substring(0, output.LastIndexOf("> ...")).

That idiom has a weak spot. If the step never shows up in the output, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a parameter called length. That could happen because the run stopped early or because a later change renamed a step in the script but not in the cut. The failure then points at string slicing, not at the missing step, and whoever reads it has to work backwards to learn which cut broke. For example, in VideoRespawnContinuesTheRun a run that never reached "> tap Btn_AD" fails today with that exception. I want it to fail with an assertion message saying that the step "tap Btn_AD" was never played.

So I add a small private helper, Before, that takes the output and a step written the way the script writes it. It looks for "> " plus the step and asserts that it is there, with a message naming the step. Only then does it return the text before it. Passing the step without the "> " echo prefix keeps the call sites readable, for example Before(output, "tap btn_Home"). The runner probably echoes every step with that prefix, since all the existing cuts rely on it.

A second helper, Count, replaces the text.Split(marker).Length - 1 counting. That counting appears twice for "event Revive_VIDEO": once in the endless chest test and once in the config-server theory. It computes exactly what the inline expression computed, so the asserted 3 and 1 keep their meaning. Neither helper is a stock convenience. Both exist because this file's checks are all about slicing and counting the run's transcript.

I considered moving these helpers into GameRun, which other test classes also use. But the only callers I know of are in this class, and changing a shared runner is not the task here. The helpers stay private static members next to DieInLevel1 and Level1Result, documented in the same summary-comment style.

Every existing cut switches to Before with the same step it cut on before. The cuts are "tap Btn_AD" in the video respawn test, "tap btn_Home" in the home test, "tap Btn_Gold" and "wait 8" in the diamond test, and "tap btn_ChestFirst" in the chest test. For output that contains the step, the returned prefix is character for character what Substring returned, so every assertion on those prefixes sees the same text. The only behaviour that changes is the failure when a step is absent, and that becomes a clearer assertion, not a looser one. No check is dropped or weakened.

The larger gap is coverage. SkipOpensTheResultAndRetryStartsANewRun carries the comment "The 7 s countdown skips by itself; retry plays the level again." Its second run waits 8 seconds after DieInLevel1, taps btn_Restart and only then asserts PlayViewModule and the absence of ReportViewModule. Nothing pins down the state between those steps. The respawn view is never shown to still be open before the countdown ends, and the result is never shown to replace it afterwards. If the countdown stopped working and the respawn view stayed up forever, the tap on btn_Restart would probably fail. The test would then fail for an unclear reason, or, depending on how the game handles the view, might not fail at all.

A new test, TheRespawnCountdownOpensTheResultByItself, plays DieInLevel1, then "wait 2" and "show", then "wait 6" and "show". That makes 8 seconds after DieInLevel1 in total, the same wait the existing test trusts to get past the countdown. The first show, cut with Before(output, "wait 6"), must list RespawnViewModule and must not list ReportViewModule. The second must list ReportViewModule and no longer RespawnViewModule. It must also carry "My score" in lbl_Report_ScoreTitle and a ScoreNumber, the same marks SkipOpensTheResultAndRetryStartsANewRun checks after a tapped skip.

I chose 2 seconds for the early show on purpose. The existing tests show the respawn view still open right after DieInLevel1, and still open 0.3 s later in the diamond refusal test. They do not show exactly when the countdown starts relative to the second "wait 4". A longer early wait such as 5 s could land past the end of the countdown if the view opened early in that last wait. Two seconds leaves a wide margin. The cut on "wait 6" is unambiguous because DieInLevel1 only waits 4.

The second new case is HomeFromASkippedResultShowsTheMainMenu. HomeFromTheResultShowsTheMainMenu only leaves a result reached by finishing level 1. The result reached by dying and skipping is left only through btn_Restart. The new test plays DieInLevel1, taps Btn_Skip, waits 1 s and shows; that show must list ReportViewModule. It then taps btn_Home, waits 3 s and shows. At that point it asserts GameStartViewModule, neither ReportViewModule nor RespawnViewModule, and the "Roles" text in role_name, the same check the finished-level home test uses for the main menu. The 3 s wait mirrors that test. This makes sure a failed run cannot leave the result or the respawn view behind on the main menu.

Both new tests sit between the skip test and the finished-level home test, so the file keeps its order: respawn, then skip and the countdown, then leaving the result, then diamonds, share and the chest. Their steps are ones the file already uses on the same objects (Btn_Skip, btn_Home, wait, show), and their assertions use only GameRun.Views and GameRun.Label as the file does today.

For the config-server theory the assertion becomes Assert.Equal(1, Count(output, "event Revive_VIDEO")), so both InlineData values still expect exactly one video respawn. For the chest test, chest comes from Before(output, "tap btn_ChestFirst"), and the count of three uses Count. The comment about the server allowing three video respawns a day still holds word for word. I change no comment except where a new test adds one.

The edge case worth thinking about in Before is a step that occurs several times. It keeps LastIndexOf semantics on purpose. In the diamond test "wait 8" is cut at its last occurrence, and the earlier steps in that script (share, restart, DieInLevel1) never wait 8, so the prefix is the same as before. The countdown test's "wait 6" occurs once. No other test's behaviour depends on first-versus-last, and keeping last-occurrence avoids any silent change.

@@ -18,6 +18,24 @@
     /// </summary>
     static readonly string[] Level1Result = GameRun.ToMainMenu.Take(GameRun.ToMainMenu.Length - 2).ToArray();
 
+    /// <summary>
+    /// The output up to the last time the given step was played; fails the test, naming the step, when it never ran.
+    /// </summary>
+    static string Before(string output, string step)
+    {
+        int at = output.LastIndexOf("> " + step);
+        Assert.True(at >= 0, "the step \"" + step + "\" was never played");
+        return output.Substring(0, at);
+    }
+
+    /// <summary>
+    /// How often a text occurs in the output.
+    /// </summary>
+    static int Count(string output, string text)
+    {
+        return output.Split(text).Length - 1;
+    }
+
     [Fact]
     public void VideoRespawnContinuesTheRun()
     {
@@ -25,7 +43,7 @@
         {
             string output = run.Play(DieInLevel1.Concat(new[] { "show", "tap Btn_AD", "wait 2", "show" }).ToArray());
 
-            Assert.Contains("RespawnViewModule", GameRun.Views(output.Substring(0, output.LastIndexOf("> tap Btn_AD"))));
+            Assert.Contains("RespawnViewModule", GameRun.Views(Before(output, "tap Btn_AD")));
             Assert.Contains("mimosdk:RewardVideoCompleteEvent", output);
             Assert.DoesNotContain("RespawnViewModule", GameRun.Views(output));
             Assert.DoesNotContain("ReportViewModule", GameRun.Views(output));
@@ -52,13 +70,47 @@
     }
 
     [Fact]
+    public void TheRespawnCountdownOpensTheResultByItself()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // Untouched, the respawn view counts down its 7 s and then gives way to the result.
+            string output = run.Play(DieInLevel1.Concat(new[] { "wait 2", "show", "wait 6", "show" }).ToArray());
+
+            string counting = Before(output, "wait 6");
+            Assert.Contains("RespawnViewModule", GameRun.Views(counting));
+            Assert.DoesNotContain("ReportViewModule", GameRun.Views(counting));
+            Assert.Contains("ReportViewModule", GameRun.Views(output));
+            Assert.DoesNotContain("RespawnViewModule", GameRun.Views(output));
+            Assert.Equal("My score", GameRun.Label(output, "lbl_Report_ScoreTitle"));
+            Assert.NotNull(GameRun.Label(output, "ScoreNumber"));
+        }
+    }
+
+    [Fact]
+    public void HomeFromASkippedResultShowsTheMainMenu()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // A lost run's result leads home too, and leaves neither the result nor the respawn view behind.
+            string output = run.Play(DieInLevel1.Concat(new[] { "tap Btn_Skip", "wait 1", "show", "tap btn_Home", "wait 3", "show" }).ToArray());
+
+            Assert.Contains("ReportViewModule", GameRun.Views(Before(output, "tap btn_Home")));
+            Assert.Contains("GameStartViewModule", GameRun.Views(output));
+            Assert.DoesNotContain("ReportViewModule", GameRun.Views(output));
+            Assert.DoesNotContain("RespawnViewModule", GameRun.Views(output));
+            Assert.Equal("Roles", GameRun.Label(output, "role_name"));
+        }
+    }
+
+    [Fact]
     public void HomeFromTheResultShowsTheMainMenu()
     {
         using (GameRun run = new GameRun())
         {
             string output = run.Play(Level1Result.Concat(new[] { "show", "tap btn_Home", "wait 3", "show" }).ToArray());
 
-            Assert.Equal("17", GameRun.Label(output.Substring(0, output.LastIndexOf("> tap btn_Home")), "ScoreNumber"));
+            Assert.Equal("17", GameRun.Label(Before(output, "tap btn_Home"), "ScoreNumber"));
             Assert.Contains("GameStartViewModule", GameRun.Views(output));
             Assert.DoesNotContain("ReportViewModule", GameRun.Views(output));
             Assert.Equal("Roles", GameRun.Label(output, "role_name"));
@@ -93,8 +145,8 @@
             // and the death after that asks 10.
             string output = run.Play(Level1Result.Concat(new[] { "tap btn_Share", "wait 3", "tap btn_Restart" })
                 .Concat(DieInLevel1).Concat(new[] { "show", "tap Btn_Gold", "wait 2", "show", "wait 8", "show" }).ToArray());
-            string before = output.Substring(0, output.LastIndexOf("> tap Btn_Gold"));
-            string paid = output.Substring(0, output.LastIndexOf("> wait 8"));
+            string before = Before(output, "tap Btn_Gold");
+            string paid = Before(output, "wait 8");
             Assert.Equal("10", GameRun.Label(before, "DiamondNum"));
             Assert.Equal("5", GameRun.Label(paid, "lbl_Play_Diamond"));
             Assert.DoesNotContain("RespawnViewModule", GameRun.Views(paid));
@@ -131,10 +183,10 @@
             string output = run.Play(new[] { "wait 5", "tap HAND" }.Concat(respawns)
                 .Concat(new[] { "wait 12", "show", "tap btn_ChestFirst", "wait 1.5", "tap btn_Yes", "wait 2", "show" }).ToArray());
 
-            string chest = output.Substring(0, output.LastIndexOf("> tap btn_ChestFirst"));
+            string chest = Before(output, "tap btn_ChestFirst");
             Assert.Contains("ChestViewModule", GameRun.Views(chest));
             // The server config allows 3 video respawns a day: the 4th death offers no video.
-            Assert.Equal(3, chest.Split("event Revive_VIDEO").Length - 1);
+            Assert.Equal(3, Count(chest, "event Revive_VIDEO"));
             Assert.Equal(new[] { "WarningViewModule", "ReportViewModule" }, GameRun.Views(output));
 
             // Its reward is 50 stars or 5 diamonds, there on the main menu.
@@ -178,7 +230,7 @@
             run.Play(GameRun.ToMainMenu);
             string[] respawns = Enumerable.Repeat(new[] { "wait 1", "tap Btn_AD" }, 12).SelectMany(x => x).ToArray();
             string output = run.Play(new[] { "wait 5", "tap HAND" }.Concat(respawns).ToArray());
-            Assert.Equal(1, output.Split("event Revive_VIDEO").Length - 1);
+            Assert.Equal(1, Count(output, "event Revive_VIDEO"));
         }
     }
 }
